The customer and technician searches treat the whole search box as one substring. A customer named "Acme Supply" in Chicago is not found by "acme chicago", because no single field contains that phrase. Stray leading or trailing spaces also make otherwise good text match nothing. Users should be able to type several words, and a record should match when every word appears in at least one searched field. Blank text should list everything the user may see. The equipment search goes through a stored procedure that takes the raw text, and it stays as it is.

Both LINQ-based actions, Customer and Technician, build one query. A single `search` string goes into every `Contains` call, and those calls are joined with `||`. A row passes when one of the listed fields holds the whole typed text as a contiguous substring. People rarely search that way. They type a name fragment and a city, or a surname and part of a phone number. With the present lines those combinations never match, because the words live in different columns.

The visibility conditions are sound and must stay exactly as they are. For customers that means `cu.Active` and the branch check `(!filterBranchData || cu.ShowInAllBranches || userBranches.Contains(cu.BranchID))`. For technicians it is `iManagedTechIDs.Contains(t.TechnicianID)`. Only the text-matching part needs to change. It should change from "one field contains the whole text" to "for each word, some field contains that word".

The natural shape is to build the base query with just the visibility conditions, split the text into words, and chain one `Where` per word. Each `Where` holds the existing OR across fields, now fed a single word. Chained `Where` calls on an entity query combine with AND when translated to SQL, so I get "every word matches somewhere" without building an OR/AND tree by hand. The ordering, `OrderBy(cu => cu.Number)` and `OrderBy(t => t.Agent.AgentNumber)`, goes on at the end as today. `orderedQueryable` keeps its name and still feeds the same `PagedList` constructors, so the paging stays untouched.

For the per-word predicate I want a small static method that takes the word and returns an `Expression<Func<Customer, bool>>`, plus a matching one for `Technician`. Writing the lambda inline inside a `foreach` would capture the loop variable. On the older compilers this project probably builds with, that variable is shared across iterations. Every deferred `Where` would then see the last word by the time the query runs. Passing the word as a method argument gives each expression its own captured value, and it also keeps the long field lists out of the action bodies. The expression type needs `System.Linq.Expressions`, and `Func` and `StringSplitOptions` need `System`, so both imports come in.

The Technician base query keeps `db.Technicians.Include("Agent")` at its source. The current code already composes `where` and `OrderBy` on top of that include. Adding further `Where` calls of the same entity type is the same kind of composition, so the agent data should still come along. The per-word predicate reads `t.Agent.AgentNumber`, `PrefFullName`, `Address`, `City`, `State`, `Zip` and `WorkPhone`, then `t.Territory` and `t.TerritoryDescription`, which are exactly the fields listed today.

Word splitting goes into one helper shared by both actions. It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Runs of whitespace, leading blanks and trailing blanks then produce no empty words. Punctuation stays part of a word. A phone typed as "555-1234" is still one word and still matches a field holding that exact run of characters, the same as today.

Blank text matters because of how the actions arrive at it. A page number with no search text sets `search = ""` so that paging still queries. That assignment is untouched. With the new splitting, "" yields no words, no per-word `Where` is applied, and the query keeps only the visibility conditions. That is the full list the user is allowed to see, which is what paging through an unfiltered search intends. Text that is only spaces, say "   ", now behaves the same way. Before, it was handed to `Contains` as a literal three-space substring.

Take the example "acme chicago" against a customer with Name "Acme Supply" and City "Chicago". Today no field contains "acme chicago", so the customer is absent from the results. With the new lines, "acme" matches `Name` and "chicago" matches `City`, so both per-word conditions hold and the customer appears. A technician whose `PrefFullName` contains "Smith" and whose `WorkPhone` contains "555" is found by "smith 555" under the new lines. Today he is found only by text that sits whole inside one of his fields.

The trade-off is that results broaden. Any phrase that used to match because it sat whole inside one field still matches, since each of its words is then in that same field. Some extra rows now match too, with the words scattered across fields. For a search box that is the expected behaviour, and the ordering by number keeps the pages stable. I do not add quoted-phrase support, because nothing in these actions suggests users need it.

The EquipmentItem action is different in kind. It calls `ixremex.ServiceableEntity_Find` with a `@query` parameter and a null `@locationid` parameter, and filters by branch in memory afterwards. Its text matching lives in the procedure, so I cannot apply per-word conditions in the query itself without changing that procedure. Doing the matching in memory would mean knowing which fields of `ServiceableEntity` to inspect. I leave that action exactly as it is and say so in the header comment, so nobody assumes all three searches behave alike.

Comments need mending in two places. The header describes all three searches as sharing one pattern, and it now needs a sentence saying the customer and technician searches match word by word while the equipment search passes the text through unchanged. The comment above the customer query says a row matches if "any listed field contains the text". That becomes false and has to say that every word must be found in some listed field. The technician comment about managed IDs and the `Include` of `Agent` stays accurate, and I extend it to mention the words.

Callers see no signature change. `Customer`, `EquipmentItem` and `Technician` keep their parameters and defaults, `ViewBag.Search` still receives the text as typed, and the views still get a `PagedList` of the same element type. The new helpers are private and static, so nothing outside the controller can come to depend on them.

A test should pin down several cases. "acme chicago" must find a customer whose name and city hold those words separately. "  acme  " must return the same rows as "acme". A page number with no text, and text made only of whitespace, must both return every active customer visible under the branch rules. For technicians, a word matching only the agent's name together with a word matching only the territory must find that technician. A technician outside `iManagedTechIDs` must stay hidden however well the words match.

@@ -3,11 +3,16 @@
  * with no search and no page, only an empty page model is returned and no query runs. A page
  * number without search text turns the search into an empty string so paging still queries. Each
  * search limits results to what the user may see, by branch or by managed technician IDs. Results
- * are wrapped in a PagedList built from size and page.
+ * are wrapped in a PagedList built from size and page. The customer and technician searches split
+ * the text into words on spaces and tabs and keep a row only when every word is contained in at
+ * least one searched field; blank text keeps every visible row. The equipment search hands the
+ * text unchanged to its stored procedure.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using IXREMEX.Core;
 
@@ -35,29 +40,21 @@
 
 				// Ordering by Number keeps page slices consistent. A row matches if it is active,
 				// passes the branch check (filtering off, shown in all branches, or in a user
-				// branch) and any listed field contains the text.
-				var orderedQueryable = 
-					(from cu in db.Customers
-					where 
+				// branch) and every word of the search text is contained in at least one listed
+				// field. Each word adds its own condition, so words may match different fields.
+				IQueryable<Customer> query =
+					from cu in db.Customers
+					where
 						cu.Active &&
-						(!filterBranchData || cu.ShowInAllBranches || userBranches.Contains(cu.BranchID)) 
-						&&
-					(
-						cu.Name.Contains(search) ||
-						cu.Number.Contains(search) ||
-						cu.Address.Contains(search) ||
-						cu.City.Contains(search) ||
-						cu.State.Contains(search) ||
-						cu.Zip.Contains(search) ||
-						cu.Phone1.Contains(search) ||
-						cu.Phone2.Contains(search) ||
-						cu.Email.Contains(search) ||
-						cu.WebSite.Contains(search) ||
-						cu.Territory.Contains(search) ||
-						cu.TerritoryDescription.Contains(search)
-					)
-				select cu
-				).OrderBy(cu => cu.Number);
+						(!filterBranchData || cu.ShowInAllBranches || userBranches.Contains(cu.BranchID))
+					select cu;
+
+				foreach (string term in SplitSearchTerms(search))
+				{
+					query = query.Where(CustomerMatches(term));
+				}
+
+				var orderedQueryable = query.OrderBy(cu => cu.Number);
 
 				return View(new PagedList<Customer>(size,
 					page.GetValueOrDefault(),
@@ -112,24 +109,19 @@
 				List<int> iManagedTechIDs = IXREMEXUtils.GroupTechIdsByLogin(User.Identity.Name, IXREMEXUtils.VisibilityMode.Pull);
 
 				// Agent is loaded with each technician because the match and the ordering read
-				// agent fields.
-				var orderedQueryable = 
-					(from t in db.Technicians.Include("Agent")
-					where
-						iManagedTechIDs.Contains(t.TechnicianID) &&
-						(
-							t.Agent.AgentNumber.Contains(search) ||
-							t.Agent.PrefFullName.Contains(search) || 
-							t.Agent.Address.Contains(search) ||
-							t.Agent.City.Contains(search) ||
-							t.Agent.State.Contains(search) ||
-							t.Agent.Zip.Contains(search) ||
-							t.Agent.WorkPhone.Contains(search) ||
-							t.Territory.Contains(search) || 
-							t.TerritoryDescription.Contains(search)
-						)
-					select t
-				).OrderBy(t => t.Agent.AgentNumber);
+				// agent fields. Every word of the search text must be contained in at least one
+				// listed field, and different words may match different fields.
+				IQueryable<Technician> query =
+					from t in db.Technicians.Include("Agent")
+					where iManagedTechIDs.Contains(t.TechnicianID)
+					select t;
+
+				foreach (string term in SplitSearchTerms(search))
+				{
+					query = query.Where(TechnicianMatches(term));
+				}
+
+				var orderedQueryable = query.OrderBy(t => t.Agent.AgentNumber);
 
 				return View(new PagedList<Technician>(size,
 					page.GetValueOrDefault(),
@@ -140,5 +132,48 @@
 					null));
 		}
 
+		private static readonly char[] SearchTermSeparators = new[] { ' ', '\t' };
+
+		// Splits search text into words on spaces and tabs, dropping empty entries, so blank or
+		// whitespace-only text yields no words and a search keeps only its visibility conditions.
+		private static string[] SplitSearchTerms(string search)
+		{
+			return search.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Builds the per-word customer condition. The word is a method argument so each Where
+		// captures its own value rather than a shared loop variable.
+		private static Expression<Func<Customer, bool>> CustomerMatches(string term)
+		{
+			return cu =>
+				cu.Name.Contains(term) ||
+				cu.Number.Contains(term) ||
+				cu.Address.Contains(term) ||
+				cu.City.Contains(term) ||
+				cu.State.Contains(term) ||
+				cu.Zip.Contains(term) ||
+				cu.Phone1.Contains(term) ||
+				cu.Phone2.Contains(term) ||
+				cu.Email.Contains(term) ||
+				cu.WebSite.Contains(term) ||
+				cu.Territory.Contains(term) ||
+				cu.TerritoryDescription.Contains(term);
+		}
+
+		// Builds the per-word technician condition over agent and territory fields.
+		private static Expression<Func<Technician, bool>> TechnicianMatches(string term)
+		{
+			return t =>
+				t.Agent.AgentNumber.Contains(term) ||
+				t.Agent.PrefFullName.Contains(term) ||
+				t.Agent.Address.Contains(term) ||
+				t.Agent.City.Contains(term) ||
+				t.Agent.State.Contains(term) ||
+				t.Agent.Zip.Contains(term) ||
+				t.Agent.WorkPhone.Contains(term) ||
+				t.Territory.Contains(term) ||
+				t.TerritoryDescription.Contains(term);
+		}
+
 	}
 }
